A space region can only say whether a point lies anywhere inside its square, or whether two regions truly overlap. A point one cell from the border counts the same as one at the centre, and regions that touch along an edge count as fully separate. Code that needs room near the border, or empty ground between regions, has to redo the bounds arithmetic itself. Let callers ask both questions with a distance of their choice. Refuse negative distances, and border distances that leave no region, as out of range. Existing checks must keep their answers.

SpaceRegion answers two kinds of question today. Both forms of Contains compare a point with MinX, MaxX, MinZ and MaxZ, and Overlaps compares those same bounds with another region's. All of them give a plain yes or no about the exact border. None can say that a point is inside but too close to the edge, or that two regions are apart but too close together. Those are natural questions for a square region that has to hold a landing clearing and sit beside other regions.

The constants make the gap concrete. RegionHalfSize is 1024 and LandingClearRadius is 20, so with CenterX 0 the x range runs from -1024 inclusive to 1024 exclusive. A spot at x 1010 passes Contains, yet a clearing of radius 20 around it reaches x 1030 and spills over the border. A caller who cares has to subtract 20 from the bounds by hand and get the half-open side right. That is easy to get wrong by one cell, and the region is the type that owns the rule.

Overlaps has the matching gap. Its comparisons are strict, so centres 0 and 2048 on the same z do not overlap, which is right for deciding ownership of cells. It also means that two regions may stand edge to edge with nothing between them. The world code uses this check when it looks for a free region and skips one that collides with another. If someone wants empty ground between neighbours, the present method has no way to express it.

I want to add forms that take the distance and keep the present signatures as they are. Contains gets a margin that pulls all four sides inward, and Overlaps gets a spacing that must stay free. The short forms then call the longer ones with 0. That leaves one set of comparisons per question, so the plain and the distance-aware answer cannot drift apart. Optional parameters would be shorter, but they would change the signature of methods that other code already calls, and separate overloads avoid that.

I also consider a single method that returns the distance to the nearest border. It would serve the margin case, but each caller would then have to decide whether the comparison is strict. The half-open bounds make that awkward, since the minimum side is inclusive and the maximum side is not. With a margin, the region keeps that rule. For CenterX 0 and margin 20 the accepted range is -1004 inclusive to 1004 exclusive, the same shape as before and only smaller.

With values, Contains(1010, 0) on a region centred at 0, 0 is true now and stays true, because margin 0 leaves every bound where it is. Contains(1010, 0, 20) is false, since 1010 is not below 1004, while Contains(1003, 0, 20) is true. On the low side, -1004 is accepted with margin 20 and -1005 is not. The float form gives the same answers for whole numbers, and it still rejects NaN and infinities before it compares anything.

For spacing, take centres 0 and 2112 with equal z. The first region ends at 1024 and the second begins at 1088, so the gap is 64. Overlaps without a spacing is false today and stays false. With spacing 64 it is also false, because 1024 plus 64 is not greater than 1088, so a gap exactly as wide as asked is enough. With spacing 65 it becomes true. Centres 0 and 2048 collide as soon as the spacing is 1. The gap is measured per axis, so diagonal neighbours need it on only one axis.

Bad distances should fail loudly. A negative margin would quietly enlarge the region, and a margin of 1024 would leave an empty range that rejects every point, which looks like a misplaced point when it is really a wrong argument. I therefore allow 0 up to RegionHalfSize minus 1, and the largest value still leaves two cells per axis around the centre. Both Contains forms share one check in SpaceWorlds, next to IsBodyValid. It throws ArgumentOutOfRangeException, and it runs before the coordinate test, so a bad margin is reported even for a NaN point.

Spacing needs a lower limit only, because a gap wider than a region is a sensible request. Without an upper limit, adding a huge spacing to MaxX in int could wrap round and turn a collision into a free spot. I do that sum in long, so even int.MaxValue gives the expected answer. The margin needs no such care, since it is below 1024 and moves each bound toward the centre.

Tests should pin both sides of each border with and without a margin, in the int and the float form, including NaN. They should cover the gap of exactly 64 against spacing 64 and 65, the touching pair at spacing 0 and 1, and int.MaxValue as spacing. They should also check that margins -1 and 1024 throw, that 1023 is accepted, and that a negative spacing throws. No existing caller has to change, and the opening comment should mention the new distances.

@@ -1,6 +1,7 @@
 /*
  * Describes the playable space bodies and the square ground regions tied to them. SpaceRegion
- * derives 2048-unit-wide bounds around a center from SpaceWorlds.RegionHalfSize. SpaceWorlds lists
+ * derives 2048-unit-wide bounds around a center from SpaceWorlds.RegionHalfSize and tests them,
+ * if wanted with a margin inside the border or a spacing between regions. SpaceWorlds lists
  * the bodies in a fixed order, validates them, names them in Dutch and gives per-body gravity and
  * destination flags.
  */
@@ -19,20 +20,50 @@
     /// Bounds are half-open: with CenterX 0, x runs from -1024 inclusive to 1024 exclusive, so two
     /// adjacent regions never both claim a border cell.
     /// </summary>
-    public bool Contains(int x, int z) => x >= MinX && x < MaxX && z >= MinZ && z < MaxZ;
+    public bool Contains(int x, int z) => Contains(x, z, 0);
+
+    /// <summary>
+    /// The same half-open test with all four sides pulled in by margin: with CenterX 0 and margin 20,
+    /// x runs from -1004 inclusive to 1004 exclusive.
+    /// </summary>
+    public bool Contains(int x, int z, int margin)
+    {
+        SpaceWorlds.CheckRegionMargin(margin);
+        return x >= MinX + margin && x < MaxX - margin && z >= MinZ + margin && z < MaxZ - margin;
+    }
 
     /// <summary>
     /// NaN and infinities are rejected explicitly before the same half-open test.
     /// </summary>
-    public bool Contains(float x, float z) =>
-        float.IsFinite(x) && float.IsFinite(z) && x >= MinX && x < MaxX && z >= MinZ && z < MaxZ;
+    public bool Contains(float x, float z) => Contains(x, z, 0);
+
+    /// <summary>
+    /// Margin works as in the integer form; a bad margin throws even when the point is not finite.
+    /// </summary>
+    public bool Contains(float x, float z, int margin)
+    {
+        SpaceWorlds.CheckRegionMargin(margin);
+        return float.IsFinite(x) && float.IsFinite(z) &&
+            x >= MinX + margin && x < MaxX - margin && z >= MinZ + margin && z < MaxZ - margin;
+    }
 
     /// <summary>
     /// Strict comparisons mean regions that only share an edge, such as centers 0 and 2048, do not
     /// count as overlapping.
     /// </summary>
-    public bool Overlaps(SpaceRegion other) =>
-        MinX < other.MaxX && MaxX > other.MinX && MinZ < other.MaxZ && MaxZ > other.MinZ;
+    public bool Overlaps(SpaceRegion other) => Overlaps(other, 0);
+
+    /// <summary>
+    /// Also true when the regions leave less than spacing free between them on both axes. A gap of
+    /// exactly spacing is enough. The sums are done in long so a large spacing cannot wrap around.
+    /// </summary>
+    public bool Overlaps(SpaceRegion other, int spacing)
+    {
+        if (spacing < 0) throw new ArgumentOutOfRangeException(nameof(spacing));
+        long gap = spacing;
+        return MinX < other.MaxX + gap && MaxX + gap > other.MinX &&
+            MinZ < other.MaxZ + gap && MaxZ + gap > other.MinZ;
+    }
 }
 
 public readonly record struct WorldAttractionSite(
@@ -47,6 +78,10 @@
 public static class SpaceWorlds
 {
     public const int RegionHalfSize = 1024;
+    /// <summary>
+    /// Largest margin that still leaves cells around the center of a region.
+    /// </summary>
+    public const int MaxRegionMargin = RegionHalfSize - 1;
     public const int LandingClearRadius = 20;
     public const int BodyCount = 10;
 
@@ -62,6 +97,14 @@
     /// Earth..DigPlanet fails.
     /// </summary>
     public static bool IsBodyValid(SpaceBody body) => body >= SpaceBody.Earth && body <= SpaceBody.DigPlanet;
+
+    /// <summary>
+    /// Throws for a margin that would enlarge a region or leave nothing of it.
+    /// </summary>
+    internal static void CheckRegionMargin(int margin)
+    {
+        if (margin < 0 || margin > MaxRegionMargin) throw new ArgumentOutOfRangeException(nameof(margin));
+    }
 
     public static string Name(SpaceBody body) => body switch
     {
